The template switching test follows a site from the shipped template to Books Template and stops there. An owner who tries another template and returns to the shipped one takes a second switch that nothing in this test checks. A section lost on the way back, or a preview still in the other template's colours, would go unnoticed.

Please cover the return trip as well. After it, the page should still hold its written section, the site should record the shipped template again, and the preview styles should be the shipped ones with no trace of the Books colour. Every existing check must stay.

The switching test writes a text section on a page called "Our Goods", switches the site to Books Template once, and then checks three things: the recorded template name, the section's text, and the colour in the preview's styles.css. All of these checks describe a site that has left the shipped template. Nothing in the test says what happens when the same site comes back.

The return deserves its own check because it starts from a different state. On the first switch, the site has only ever held one template. On the second, its page, its template information and its preview folder have already been through a switch. A fault that appears only when an earlier switch has left something behind, such as a stale styles.css, cannot show up in a single step.

Take a switcher that wrote the preview styles on the first switch and skipped them on the second. The present test passes, because styles.css holds #8b4513 when it looks, and it never looks again. With the return trip covered, the file would still hold #8b4513 after the second switch, so the check for #2c619a fails. A switcher that appended the shipped styles to the old ones would get past that check, which is why I also want to assert that #8b4513 is absent after the return.

I make that absence check only on the way back. The Books package is the shipped template with its colour replaced in stMain.css, and I have not confirmed that #2c619a occurs in no other file of the package. Asserting that #2c619a is gone after the first switch would rest on that assumption, and the existing check that #8b4513 is present already covers that direction. The return check rests on a smaller assumption: that the shipped styles do not use #8b4513 themselves. That is probably so, since the colour was picked to stand out from them.

The checks on the names and on the section are the same for both directions, so I move them into a helper, SwitchTemplate. It takes the site, the page, the section's HTML and the template's name. It performs the switch, asserts both recorded names and the section, and returns the preview styles in lower case. The colours stay in the test, because that is where the two directions differ. Copying the whole block a second time would also work, but two copies of the foreach over the content container could easily drift apart.

I considered a separate test for the return trip. It would need the same package, installation, site and page, and it would have to make the first switch anyway before it could say anything about the second. Continuing in the existing test costs one more switch and keeps the sequence readable. The drawback is that a failure in the first switch hides the second, which I accept because the second means little without the first.

The section check has to go back to the page each time. Switching may replace the content blocks, so the text variable created before the first switch may no longer be the block on the page. The helper therefore looks up "content" on the page after every switch and compares the text with the HTML string, as the present loop does. The string now lives in a local called goods, so the text written and the text expected in both directions are the same value. I keep the rule that at least one matching section is enough, since how often it may appear is a separate question.

Both colours now matter in two places: where the package is built and where the styles are checked. If someone picked another colour for the package and forgot the test, the absence check on #8b4513 would pass without proving anything. I give them names, DefaultColour and BooksColour, and use them in both places. The package code replaces the lower-case and upper-case spellings, and DefaultColour.ToUpperInvariant() turns "#2c619a" into "#2C619A". A stylesheet line such as color:#2C619A therefore still becomes color:#8b4513, and the package is the same as before.

The constants must be lower case, because the styles are lowered before they are compared. I say so in the comment above them. A constant written as #8B4513 would fail the presence check after the first switch, but it would let the absence check after the return pass for no reason, so this is worth stating.

For the return I pass TemplateCollection.DefaultTemplateName to the same indexer that finds Books Template, and I expect that name in both website.Template and website.TemplateInformation. This relies on the shipped template being listed under that name, which is probably the case given what the constant is called. What the test should pin down is the state after each switch: the right name in both records, the section still on the page, and preview styles that belong to the current template. The test's summary has to mention the return as well, since it currently describes only the move to a new template.

@@ -32,6 +32,13 @@
 	{
 		private static WebsiteTestFeatures features = new WebsiteTestFeatures();
 
+		/// <summary>
+		/// The main colours of the shipped template and of the Books one made from it, in lower case
+		/// as the generated styles are compared.
+		/// </summary>
+		private const string DefaultColour = "#2c619a";
+		private const string BooksColour = "#8b4513";
+
 		static TemplateTests()
 		{
 			features.Initialize();
@@ -60,7 +67,9 @@
 				.Replace("<TemplateName>Default Template<", "<TemplateName>Books Template<")
 				.Replace("<Category>Default<", "<Category>Books and CDs<"));
 			string css = Path.Combine(source, "stMain.css");
-			File.WriteAllText(css, File.ReadAllText(css).Replace("#2c619a", "#8b4513").Replace("#2C619A", "#8b4513"));
+			File.WriteAllText(css, File.ReadAllText(css)
+				.Replace(DefaultColour, BooksColour)
+				.Replace(DefaultColour.ToUpperInvariant(), BooksColour));
 			string package = Path.Combine(Path.GetTempPath(), "BooksTemplate.uwt");
 			new FastZip().CreateZip(package, source, true, null);
 			return package;
@@ -226,7 +235,8 @@
 		/// <summary>
 		/// A site switched to another installed template (as ChangeWebsiteTemplateTask commits) keeps
 		/// its page with the section written on it, records the new template and previews with the
-		/// new template's styles.
+		/// new template's styles. Switched back, it still has the section, records the shipped
+		/// template again and previews with the shipped styles, none of the other template's left.
 		/// </summary>
 		[Fact]
 		public void SwitchedSiteKeepsItsSectionsAndTakesNewTemplateStyles()
@@ -243,21 +253,17 @@
 				page.Name = "Our Goods";
 				website.RootPage.Children.Add(page);
 				TextContentBlock text = (TextContentBlock)website.Template.ContentBlockFactory.CreateContentBlock("text-section");
-				text.Text = "<p>Handmade goods since 1990</p>";
+				string goods = "<p>Handmade goods since 1990</p>";
+				text.Text = goods;
 				((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children.Add(text);
 
-				new TemplateSwitcher().Switch(website, manager.Templates["Books Template"]);
-
-				Assert.Equal("Books Template", website.Template.TemplateName);
-				Assert.Equal("Books Template", website.TemplateInformation.TemplateName);
-				bool kept = false;
-				foreach (ContentBlock block in ((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children)
-				{
-					kept |= block is TextContentBlock && ((TextContentBlock)block).Text == "<p>Handmade goods since 1990</p>";
-				}
-				Assert.True(kept);
-				string styles = Path.Combine(Path.Combine(website.Files.PreviewFolder, "styles"), "styles.css");
-				Assert.Contains("#8b4513", File.ReadAllText(styles).ToLower());
+				string styles = SwitchTemplate(website, page, goods, "Books Template");
+				Assert.Contains(BooksColour, styles);
+
+				// and back, from a site that has been through a switch already
+				styles = SwitchTemplate(website, page, goods, TemplateCollection.DefaultTemplateName);
+				Assert.Contains(DefaultColour, styles);
+				Assert.DoesNotContain(BooksColour, styles);
 			}
 			finally
 			{
@@ -320,6 +326,27 @@
 			Website website = WebsiteManager.Instance.CreateUnpackedWebsite(name, TemplateManager.GetInstance().Templates.Default, "Art");
 			WebsiteManager.Instance.SetActiveWebsite(website);
 			return website;
+		}
+
+		/// <summary>
+		/// Switches the site to the installed template of the given name, checks that the site records
+		/// it and that the page still has the text section, and returns the preview's styles in lower case.
+		/// </summary>
+		private static string SwitchTemplate(Website website, Webpage page, string sectionHtml, string templateName)
+		{
+			new TemplateSwitcher().Switch(website, TemplateManager.GetInstance().Templates[templateName]);
+
+			Assert.Equal(templateName, website.Template.TemplateName);
+			Assert.Equal(templateName, website.TemplateInformation.TemplateName);
+			// looked up again each time: the switch may have replaced the blocks
+			bool kept = false;
+			foreach (ContentBlock block in ((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children)
+			{
+				kept |= block is TextContentBlock && ((TextContentBlock)block).Text == sectionHtml;
+			}
+			Assert.True(kept);
+			string styles = Path.Combine(Path.Combine(website.Files.PreviewFolder, "styles"), "styles.css");
+			return File.ReadAllText(styles).ToLower();
 		}
 
 		private static void CloseSite(Website website)
